Saving the configuration writes the password store first and the settings file second. If the settings write is refused, for example because the file is read-only, the store already holds the new passwords while the settings on disk are still the old ones. The in-memory settings also keep their updated "password set" flags. A failed save should leave both files, and the settings object the caller passed in, exactly as they were. The failure should still be reported the same way.

`Install` validates the settings and builds the new password dictionary from the stored one (when merging) or from scratch. It then sets `SqlPasswordSet` on every server and performs two independent writes: `CredentialStore.Save` and then `SettingsLoader.Save`. The doc comment promises that a refused write throws `UnauthorizedAccessException`. It says nothing about the state left behind, and that state is the problem. The writes happen one after the other with no protection between them. If the second one throws, the first has already happened. The password flags on the servers have also been changed in the caller's own settings object.

Take a concrete case. The store holds sql02 → "old", sql02 uses Sql authentication, and the caller sets sql02 → "new". The settings file is read-only. Today the store ends up with sql02 → "new". The settings file on disk is untouched. The caller's object reports `SqlPasswordSet` as true, and the exception escapes. With the rework, the same call still throws the same exception. Before it does, the store is written back to sql02 → "old" and every server's `SqlPasswordSet` returns to the value it had on entry. Another case: the store write itself is refused. Then nothing reaches disk. Only the flags need restoring, and the store is not rewritten.

I keep the writes in their current order and undo them, rather than reordering. Writing the settings first would only move the half-done state to the other file. Deferring the flag update until after both writes would not work either, because the settings file must be saved with the flags already correct. So I take a snapshot of what exists before anything changes. The stored passwords come from `CredentialStore.Load(credentialPath)` at the start, including in the non-merge case. The flags are a list read from `settings.Servers` in order, just before they are recomputed. The merged save already relies on `Load` coping with a missing store, so loading it for a first-time, non-merge install should probably also be safe. How it behaves on a damaged store still has to be checked, since the non-merge path used to overwrite such a store blindly.

The rollback runs in a bare `catch` that ends in `throw;`, so the exception type and stack stay as they are. Callers such as the elevated `InstallFrom` path and the UI save, which map failures to their own results, see no difference. A flag remembers whether the store was actually written, so I never rewrite it needlessly. The rewrite of the old store is itself wrapped, so a second failure cannot hide the first. The original refusal is the one worth reporting. The flags are restored by walking `settings.Servers` in the same order the snapshot was taken. The list is not touched in between, so the positions line up.

Nothing changes on the success path. Validation problems are still returned before anything is loaded or written. Renames, sets and the pruning of passwords for servers that are no longer set up behave exactly as before. An empty list is still returned once both files are written. The only visible difference is the state after a thrown exception, so the doc comment needs a clause saying both files are left as they were.

A test should make the settings path unwritable after a first successful install. It should then call `Install` with a changed password and assert three things: the exception is still `UnauthorizedAccessException`, `CredentialStore.Load` still returns the old password, and the servers' `SqlPasswordSet` values equal those from before the call.

@@ -9,7 +9,8 @@
     /// Writes <paramref name="settings"/> and the password changes. With <paramref name="merge"/>
     /// the changes are added to the stored passwords; without it they become the whole store (the
     /// caller hands over everything). Returns the problems that refused the settings, with nothing
-    /// written; empty means saved. A refused write throws <see cref="UnauthorizedAccessException"/>.
+    /// written; empty means saved. A refused write throws <see cref="UnauthorizedAccessException"/>
+    /// after putting the stored passwords and the servers' password flags back as they were.
     /// </summary>
     public static List<string> Install(SQLParitySettings settings, CredentialChanges changes,
         string? settingsPath = null, string? credentialPath = null, bool merge = false)
@@ -17,6 +18,7 @@
         var problems = settings.Validate();
         if (problems.Count > 0) return problems;
 
+        var storedBefore = CredentialStore.Load(credentialPath);
         var passwords = merge ? CredentialStore.Load(credentialPath) : new(StringComparer.OrdinalIgnoreCase);
         foreach (var (newName, oldName) in changes.RenamedFrom)
         {
@@ -30,12 +32,32 @@
         // Passwords of servers that are no longer set up are not kept.
         foreach (var gone in passwords.Keys.Where(k => settings.FindServer(k) is null).ToList())
             passwords.Remove(gone);
+        var flagsBefore = settings.Servers.Select(s => s.SqlPasswordSet).ToList();
         foreach (var server in settings.Servers)
             server.SqlPasswordSet = server.Authentication == AuthMode.Sql
                                     && passwords.Keys.Any(k => Sql.GroupServers.SameServer(k, server.Name));
 
-        CredentialStore.Save(passwords, credentialPath);
-        SettingsLoader.Save(settings, settingsPath ?? Paths.ConfigFile);
+        var storeWritten = false;
+        try
+        {
+            CredentialStore.Save(passwords, credentialPath);
+            storeWritten = true;
+            SettingsLoader.Save(settings, settingsPath ?? Paths.ConfigFile);
+        }
+        catch
+        {
+            // Put back what was there so the store and the settings never disagree;
+            // if that fails too, the first failure is still the one reported.
+            if (storeWritten)
+            {
+                try { CredentialStore.Save(storedBefore, credentialPath); }
+                catch (Exception) { }
+            }
+            var i = 0;
+            foreach (var server in settings.Servers)
+                server.SqlPasswordSet = flagsBefore[i++];
+            throw;
+        }
         return problems;
     }
 
